The device facts for this model check too few entries of the lists they load. Out of a whole list, one radio output, one fire password or one key is looked at, and a valid auto-arm delay is written but never checked afterwards. A load that moved entries to another index, swapped two fields, or repaired good values beside erased ones would still pass. We want the facts to notice when any group, weekday, sensor, second-block user or password ends up in the wrong place, and to show that only erased entries are repaired. Existing checks must all stay.

These facts pack a device into images, load them into a fresh device and inspect the result. That is the right shape, but most of the settings that matter here are lists: a value per group, per weekday, per sensor, per output, per user. For lists, the facts mostly look at a single element, and a single element says very little about the rest.

The clearest case is the fact about auto-arm. It writes a delay of 100 and a timeout of 600 at index 1 and calls the pair valid, yet afterwards it reads back only the 600. If the load replaced that delay with something else, nothing would fail. The fact promises that valid values are kept and proves it for only half of the pair.

The radio output fact has the same weakness. It sets `OnTout` of output 15 to 77 and reads that back along with the mask. Outputs 12 to 14 are also outside the twelve blank ones, but nothing is said about them, and the delay of a surviving output is not checked at all. The keys fact writes `FirePassword[5]` and the key of `strUser[7]` and reads only those two.

The header says that the load repairs erased timeouts, sensor entries and other fields. A repair is the code most likely to overreach, because it writes defaults over data the user entered. So there are two separate questions: does every good entry come back at its own index, and does an erased entry leave its neighbours alone. I want one fact for each, since a failure in one means something different from a failure in the other.

For the first question I give every entry a value derived from its index. Delays become 100 + i and timeouts 600 + i, so each pair stays valid. Weekday times become 1100 + g * 7 + d for arming and 300 + g * 7 + d for disarming. Group 2 on day 3 then holds 1117 and 317, and no other slot in the same list holds either number. An entry that lands elsewhere cannot match.

The 48 sensors get settings of 0x2010 plus their index, and every user in the second block gets 1000 plus the index. After the load I compare whole sequences with the source. Comparing sequences suits this fact, because a mismatch points to a position, and a list that came back shorter fails too. The sensor type stays at 1 throughout, because I do not know that every number is an acceptable type.

For the second question I blank the even entries and leave good values in the odd ones. Delay 4 is written as 0xFFFF and must come back as 1199 with a timeout of 1200; delay 5 is written as 105 and must come back as 105 with its timeout at 605. On weekdays, the blank days must read 1080 and 510 while the days between them keep their own numbers. An even sensor returns to type 0 and settings 0x2010, and an odd one keeps type 1 and its own settings.

Here I state the expected numbers in the fact and do not compare with the source, because half of the entries are supposed to differ from what was written. This fact rests on the load judging each entry by itself. That is probably how it works, given that the auto-arm fact already expects index 0 to be raised while index 1 keeps its 600, but for days and sensors it still has to be checked by running it. If it fails there, the failure is worth knowing about, since good user settings would be lost.

I considered folding these checks into the existing facts and decided against it for the two broad ones. The auto-arm fact is about a boundary, and filling all its entries would bury that. The existing facts only get what belongs to their own subject.

For the boundary I add the closest valid pair: delay 299 under timeout 300. The present lines cover equal values, where 300 and 300 must become a delay of 300 and a timeout of 301, and a distant pair, 100 and 600. A comparison that was off by one and raised 299 and 300 to 301 would pass today. With the new pair, the fact expects 300 at index 2 and fails. I also read back the 100 that was forgotten.

In the output fact, outputs 12 to 14 get a delay of 20 + i and a timeout of 40 + i. Output 13 therefore holds 33 and 53. A load that exchanged the two fields for that output would pass today, because only the 77 is read; with the new checks it fails on the first assertion for output 13. The number of blank outputs stays at twelve, so the fact still sits at the limit its name describes.

In the keys fact I fill every fire password and every key with distinct numbers first, and then let the two present assignments overwrite their slots. The two literal assertions stay, and the full lists are compared after them. The literals still pin the exact numbers, while the sequences pin the positions. I take the list lengths from the lists themselves, so I do not have to assume how many entries there are.

Loading a fresh device from another device's images is now needed in several facts, so I put it in one small private helper that returns the proxy. The page and rule facts already get their proxy through `ProxyOf` and `LoadedDevice`, and both keep their signatures and behaviour, so nothing changes for them. I use the helper in the facts I touch, except the keys fact, which loads through `LoadFromKeysConfigurationDto`, and do not convert the others, which would only add noise.

Everything needed is already imported: `Count`, `Select` and `SelectMany` come from the LINQ namespace in use. The narrowing casts are safe because the largest computed numbers stay far below 0xFFFF, and the blank value fits exactly. The header comment gains a sentence on why surviving entries carry values of their own, so the next person who adds a list here does not fall back to checking one element.

@@ -4,7 +4,9 @@
  * proxy the facts then inspect. Mod 5 carries a second users block, UserPassTowConfig, that the
  * round trip must keep, and the load accepts a list holding only the main and first users images.
  * The load repairs erased auto-arm timeouts, radio sensor entries and other fields, and raises an
- * auto-arm alarm timeout that equals its delay to one above it. The SharedPages collection keeps
+ * auto-arm alarm timeout that equals its delay to one above it. Facts about lists of entries give the
+ * entries that must survive values of their own, so one that moves or is repaired by mistake shows.
+ * The SharedPages collection keeps
  * xUnit from running these facts in parallel with others of the same collection.
  */
 using System;
@@ -50,6 +52,17 @@
             // start false.
             device.LoadFromConfigurationDto(device.Configurations().ToList());
             return device;
+        }
+
+        /// <summary>
+        /// The proxy of a fresh device that has loaded the images of the source: what a panel
+        /// written from the source gives back.
+        /// </summary>
+        private static Lun11m5ConfigurationProxy ProxyLoadedFrom(Lun11m5DeviceViewModel source)
+        {
+            var loaded = new Lun11m5DeviceViewModel();
+            loaded.LoadFromConfigurationDto(source.Configurations().ToList());
+            return ProxyOf(loaded);
         }
 
         [Fact]
@@ -94,6 +107,45 @@
             // A new proxy and the shipped file must pack to identical images.
             Assert.Equal(new Lun11m5DeviceViewModel(new Lun11m5ConfigurationProxy(), new LocalConnectedDevice(null)).Configurations().Select(i => i.Buffer),
                 new Lun11m5DeviceViewModel(shipped, new LocalConnectedDevice(null)).Configurations().Select(i => i.Buffer));
+        }
+
+        [Fact]
+        public void Loading_KeepsEveryGroupSensorAndUserAtItsOwnIndex()
+        {
+            var source = LoadedDevice();
+            var c = ProxyOf(source).Configuration;
+            var users = ProxyOf(source).UserPassTowConfig.strUser;
+            // No two entries of one list share a value, so an entry packed or parsed at another
+            // index cannot match.
+            for (int i = 0; i < 16; i++)
+            {
+                c.autoArmDelay[i] = (ushort)(100 + i);
+                c.autoArmAlarmTout[i] = (ushort)(600 + i);
+            }
+            for (int g = 0; g < c.GroupSchedule.Count(); g++)
+                for (int d = 0; d < 7; d++)
+                {
+                    c.GroupSchedule[g].timeArm[d] = (ushort)(1100 + g * 7 + d);
+                    c.GroupSchedule[g].timeDisarm[d] = (ushort)(300 + g * 7 + d);
+                }
+            for (int i = 0; i < 48; i++)
+            {
+                c.crowWrlsSensors[i].type = 1;
+                c.crowWrlsSensors[i].settings = 0x2010u + (uint)i;
+            }
+            for (int i = 0; i < users.Count(); i++)
+                users[i].pass = (uint)(1000 + i);
+
+            var proxy = ProxyLoadedFrom(source);
+
+            var l = proxy.Configuration;
+            Assert.Equal(c.autoArmDelay, l.autoArmDelay);
+            Assert.Equal(c.autoArmAlarmTout, l.autoArmAlarmTout);
+            Assert.Equal(c.GroupSchedule.SelectMany(s => s.timeArm), l.GroupSchedule.SelectMany(s => s.timeArm));
+            Assert.Equal(c.GroupSchedule.SelectMany(s => s.timeDisarm), l.GroupSchedule.SelectMany(s => s.timeDisarm));
+            Assert.All(l.crowWrlsSensors, s => Assert.Equal(1, s.type));
+            Assert.Equal(c.crowWrlsSensors.Select(s => s.settings), l.crowWrlsSensors.Select(s => s.settings));
+            Assert.Equal(users.Select(u => u.pass), proxy.UserPassTowConfig.strUser.Select(u => u.pass));
         }
 
         [Fact]
@@ -193,13 +245,17 @@
             // and the mask 0x00F0 survive.
             for (int i = 0; i < 12; i++) { c.WrlsOuts[i].OnDelayTout = 0xFFFF; c.WrlsOuts[i].OnTout = 0xFFFF; }
             c.WrlsOuts[15].OnTout = 77;
+            // The other outputs in use differ from each other, and their delay from their timeout.
+            for (int i = 12; i < 15; i++) { c.WrlsOuts[i].OnDelayTout = (ushort)(20 + i); c.WrlsOuts[i].OnTout = (ushort)(40 + i); }
             c.WirelessOutDisabledMask = 0x00F0;
 
-            var loaded = new Lun11m5DeviceViewModel();
-            loaded.LoadFromConfigurationDto(source.Configurations().ToList());
-
-            var l = ProxyOf(loaded).Configuration;
+            var l = ProxyLoadedFrom(source).Configuration;
             Assert.Equal(77, l.WrlsOuts[15].OnTout);
+            for (int i = 12; i < 15; i++)
+            {
+                Assert.Equal(20 + i, l.WrlsOuts[i].OnDelayTout);
+                Assert.Equal(40 + i, l.WrlsOuts[i].OnTout);
+            }
             Assert.Equal(0x00F0, l.WirelessOutDisabledMask);
         }
 
@@ -213,20 +269,64 @@
             c.autoArmDelay[0] = 300; c.autoArmAlarmTout[0] = 300;    // delay must stay below the timeout
             // A delay of 100 below a timeout of 600 needs no change.
             c.autoArmDelay[1] = 100; c.autoArmAlarmTout[1] = 600;    // valid
+            c.autoArmDelay[2] = 299; c.autoArmAlarmTout[2] = 300;    // the closest valid pair
             c.GroupSchedule[2].timeArm[3] = 1439;                    // last minute of the day is valid
             c.SntpPort = 1123;
             c.alarms_amount = 200;
 
-            var loaded = new Lun11m5DeviceViewModel();
-            loaded.LoadFromConfigurationDto(source.Configurations().ToList());
-
-            var l = ProxyOf(loaded).Configuration;
+            var l = ProxyLoadedFrom(source).Configuration;
             Assert.Equal(301, l.autoArmAlarmTout[0]);
             Assert.Equal(300, l.autoArmDelay[0]);
             Assert.Equal(600, l.autoArmAlarmTout[1]);
+            Assert.Equal(100, l.autoArmDelay[1]);
+            Assert.Equal(300, l.autoArmAlarmTout[2]);
+            Assert.Equal(299, l.autoArmDelay[2]);
             Assert.Equal(1439, l.GroupSchedule[2].timeArm[3]);
             Assert.Equal(1123, l.SntpPort);
             Assert.Equal(200, l.alarms_amount);
+        }
+
+        [Fact]
+        public void Loading_RepairsOnlyTheErasedEntries_AndLeavesTheirNeighbours()
+        {
+            var source = LoadedDevice();
+            var c = ProxyOf(source).Configuration;
+            // Even entries are blanked; odd ones hold good values of their own.
+            for (int i = 0; i < 16; i++)
+            {
+                c.autoArmDelay[i] = (ushort)(i % 2 == 0 ? 0xFFFF : 100 + i);
+                c.autoArmAlarmTout[i] = (ushort)(i % 2 == 0 ? 0xFFFF : 600 + i);
+            }
+            for (int g = 0; g < c.GroupSchedule.Count(); g++)
+                for (int d = 0; d < 7; d++)
+                {
+                    c.GroupSchedule[g].timeArm[d] = (ushort)(d % 2 == 0 ? 0xFFFF : 1100 + g * 7 + d);
+                    c.GroupSchedule[g].timeDisarm[d] = (ushort)(d % 2 == 0 ? 0xFFFF : 300 + g * 7 + d);
+                }
+            for (int i = 0; i < 48; i++)
+            {
+                c.crowWrlsSensors[i].type = (byte)(i % 2 == 0 ? 0xFF : 1);
+                c.crowWrlsSensors[i].settings = i % 2 == 0 ? 0xFFFFFFFF : 0x2010u + (uint)i;
+            }
+
+            var l = ProxyLoadedFrom(source).Configuration;
+
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 1199 : 100 + i, l.autoArmDelay[i]);
+                Assert.Equal(i % 2 == 0 ? 1200 : 600 + i, l.autoArmAlarmTout[i]);
+            }
+            for (int g = 0; g < c.GroupSchedule.Count(); g++)
+                for (int d = 0; d < 7; d++)
+                {
+                    Assert.Equal(d % 2 == 0 ? 1080 : 1100 + g * 7 + d, l.GroupSchedule[g].timeArm[d]);
+                    Assert.Equal(d % 2 == 0 ? 510 : 300 + g * 7 + d, l.GroupSchedule[g].timeDisarm[d]);
+                }
+            for (int i = 0; i < 48; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 0 : 1, l.crowWrlsSensors[i].type);
+                Assert.Equal(i % 2 == 0 ? 0x2010u : 0x2010u + (uint)i, l.crowWrlsSensors[i].settings);
+            }
         }
 
         [Fact]
@@ -260,6 +360,12 @@
         public void KeysImage_FillsTheGroupPasswords()
         {
             var source = LoadedDevice();
+            var written = ProxyOf(source).AdditionalConfiguration.GroupPass;
+            // Every entry differs from the others, so the whole lists can be compared by position.
+            for (int i = 0; i < written.FirePassword.Count(); i++)
+                written.FirePassword[i] = (uint)(0x31320000 + i);
+            for (int i = 0; i < written.strUser.Count(); i++)
+                written.strUser[i].key = (uint)(0xAB0000 + i);
             ProxyOf(source).AdditionalConfiguration.GroupPass.FirePassword[5] = 0x31323334;
             ProxyOf(source).AdditionalConfiguration.GroupPass.strUser[7].key = 0xABCDEF;
 
@@ -272,6 +378,8 @@
             // object, rather than in a list of per-group entries.
             Assert.Equal(0x31323334u, passwords.FirePassword[5]);
             Assert.Equal(0xABCDEFu, passwords.strUser[7].key);
+            Assert.Equal(written.FirePassword, passwords.FirePassword);
+            Assert.Equal(written.strUser.Select(u => u.key), passwords.strUser.Select(u => u.key));
         }
     }
 }
